The dictionary can list every object of a given type, but only for the whole model. A caller interested in one submodel has to fetch everything and work out for itself which objects lie beneath it. Please let callers ask for the objects of a type below a given object, excluding that object, in handle order. It should agree with what deleting that tree covers, and deletion must behave as before.

The type query filters the whole of `handleDictionary` with `e.Value is T`, orders by key and returns a list. Nothing in it can narrow the answer to one part of the model. Yet the dictionary already has a working notion of "everything below this object": the tree removal loops over all entries, asks `simObject.IsAncestorOf(e.Value)` and collects the matching keys in `toRemove`. That knowledge is locked inside a deletion, so a caller who only wants to read a subtree has to filter the full result again outside the lock.

I want one definition of a subtree rather than two. I put the ancestor test in a private helper, `GetDescendantEntries`, and use it from both the new public query, `GetAllDescendantsOfType`, and the removal. Writing the same condition a second time would be shorter today, but listing and deleting could then drift apart. Walking the object tree downwards is the other possibility, but it could return objects that were never registered here, whereas both existing operations speak about dictionary entries. I also prefer a separate name to an overload of `GetAllObjectOfType`, because the name then says that the starting object is not part of the answer.

That exclusion needs care. I infer that `IsAncestorOf` is probably false for an object and itself, since the removal takes out `simObject.ObjectId` in a statement of its own, but I would rather not depend on it. The helper therefore skips the entry whose key is the starting object's id. For removal this makes no difference: the starting object still goes through that separate `Remove`, whether or not it would have been in the list.

Take handles 1 for the top object, 5 for a submodel, 7 and 9 beneath it and 12 elsewhere, with 7 and 12 of the wanted type. Today the only answer for that type is 7 and 12. The new query with object 5 gives just 7. Removing the tree at 5 collects 7 and 9 under the present loop and collects 7 and 9 through the helper, and 5 is removed on its own in both cases. If the submodel were itself of the wanted type, the new query would still leave it out.

The helper is lazy, so it must be enumerated while the lock is held. Both users do that by calling `ToList` inside their lock, and in the removal this also keeps the gathering finished before any entry is taken out. The cost is one scan of all entries, as for the unrestricted query. A test should pin the handle order, the exclusion of the starting object when its type matches, an empty result for an object with nothing beneath it, and nested descendants at more than one level. A second test should check that removing a tree still clears the object and its descendants and leaves unrelated entries alone.

@@ -65,6 +65,31 @@
         }
 
         /// <summary>
+        /// Gets all objects of type that are below the given object, at any depth.
+        /// Like <see cref="GetAllObjectOfType{T}"/>, the result is a list ordered by handle.
+        /// </summary>
+        /// <typeparam name="T">The type of object</typeparam>
+        /// <param name="ancestor">the object to search below, it is never part of the result</param>
+        /// <returns>An <see cref="IEnumerable{T}"/> of <see cref="ISimObject"/> of type T</returns>
+        public IEnumerable<ISimObject> GetAllDescendantsOfType<T>(ISimObject ancestor) where T : ISimObject
+        {
+            lock (this.handleDictionary)
+            {
+                return this.GetDescendantEntries(ancestor).Where(e => e.Value is T).OrderBy(e => e.Key).Select(e => e.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Finds the entries below the given object, without the object itself.
+        /// </summary>
+        /// <param name="simObject">the object to search below</param>
+        /// <returns>The matching entries, evaluated lazily: enumerate them while holding the lock.</returns>
+        private IEnumerable<KeyValuePair<long, ISimObject>> GetDescendantEntries(ISimObject simObject)
+        {
+            return this.handleDictionary.Where(e => e.Key != simObject.ObjectId && simObject.IsAncestorOf(e.Value));
+        }
+
+        /// <summary>
         /// Adds the simple object to the underlying dictionary but does not check for the top object
         /// this is a advance function used during multimodel copy only.
         /// </summary>
@@ -310,18 +335,9 @@
             // removed subtree.
             lock (this.handleDictionary)
             {
-                var toRemove = new List<long>();
-
-                // first get a list
-                foreach (var e in this.handleDictionary)
-                {
-                    // Descendants are gathered first because removing entries while enumerating
-                    // the dictionary would throw.
-                    if (simObject.IsAncestorOf(e.Value))
-                    {
-                        toRemove.Add(e.Key);
-                    }
-                }
+                // Descendants are gathered into a list first because removing entries while
+                // enumerating the dictionary would throw.
+                var toRemove = this.GetDescendantEntries(simObject).Select(e => e.Key).ToList();
 
                 // remove the top object
                 this.handleDictionary.Remove(simObject.ObjectId);
